Building a ParagraphStyle from a source fails outright when the level node holds text that is not a whole number, or a number too large for an int: the exception escapes and the whole style is lost over one bad setting. A level node with no text at all behaves differently again, quietly setting the level to 0. A level that cannot be read should count as not given, so the style is still built and Level() reports the usual default of 2. Every level that reads correctly today, including zero and negative numbers, must keep its value.

The constructor starts level at 2 and then, when it meets a node tagged ElementTag.ᜇ, replaces it with Convert.ToInt32 of the node's text. That call has three different answers to bad input. Text that is not a whole number raises FormatException, a number beyond the int range raises OverflowException, and null text comes back as 0. The comment above the call admits the first and the last of these, but nothing there deals with them.

The exceptions are the worse half. They are raised inside a constructor, so no ParagraphStyle comes out at all, and the bold, italic and alignment settings go down with the one number that could not be read. The null case is milder but misleading: 0 is neither what the source says nor the default that the constructor has just set, so a node that carries no information still changes the result.

The class already has a convention for this. The neighbouring branch sends its text through ParseAnchorType, whose summary says that null or unmatched text falls back to the constructor default. Level is the odd one out, so I give it a helper of the same shape, ParseLevel, which returns the parsed number or the default. Two places now need the default, the constructor and the helper, so I put the 2 into a private constant, DefaultLevel, rather than have two literals that could drift apart.

I considered wrapping the existing call in a try block. It would need to catch two exception types and would still let null through as 0, so a separate check would be needed as well. int.TryParse reports all three failures the same way, through its return value. What needs care is that it leaves 0 in its out argument on failure, which is exactly the misleading value I want to be rid of, so the helper must test the result before it uses the number. I say so in a comment there.

The other option is to keep whatever level holds when unreadable text arrives. That differs only when the tag is repeated: a node with "5" followed by one with "abc" would stay at 5, whereas with the helper it ends at 2. I prefer 2, because the last node then decides the level in every case, and because ParseAnchorType likewise looks only at the text it is given. The comment at the top of the class describes the repeated-tag rule, so I spell this consequence out there.

With concrete values, "abc" throws FormatException under the present line and gives 2 under the new one. "99999999999" throws OverflowException now and gives 2 afterwards. Null text gives 0 now and 2 afterwards, and that is the one case where a style that is built successfully today reports a different level. An empty or blank string throws today and gives 2 as well. "5" gives 5 both ways.

Valid input must not shift. The two-argument int.TryParse accepts the same integer format as Convert.ToInt32 on a string, with the current culture, an optional sign and surrounding white space, so " -1 " is still -1 and "0" is still 0. I do not add a range check: nothing in these lines says which levels are legal, and rejecting negatives would be a new rule rather than the handling of unreadable text. A fraction such as "2.5" fails to parse today and simply falls to the default; I do not round it.

A test should pin down the default for null, blank, non-numeric and overflowing text, and the unchanged results for "5", "0" and " -1 ". It should also cover a good node followed by a bad one, and a bad level node followed by a readable setting, to show that the loop carries on. It remains to be checked whether any code that builds styles relies on catching the FormatException to reject a source; that seems unlikely for a single paragraph setting, but such code would no longer see it.

@@ -3,12 +3,20 @@
  * fixed defaults, then lets each node from source.ᜀ() with a matching tag overwrite one setting.
  * Anchor and Fill nodes are passed to the inherited Anchor and Fill methods. Unknown tags are
  * ignored, and a repeated tag keeps the last value seen. Text becomes enum values through parse
- * helpers that fall back to a default member.
+ * helpers that fall back to a default member. The level text goes through a helper of the same
+ * kind, which falls back to DefaultLevel when the text is missing, is not a whole number or does
+ * not fit an int. One unreadable level therefore never stops the other settings from being read.
+ * The last node also decides when its text is unreadable: a good level followed by a bad one ends
+ * at DefaultLevel.
  */
 using System;
 
 internal partial class ParagraphStyle : ShapeStyleBase {
     private AnchorType anchorType;
+    /// <summary>
+    /// The level of a paragraph whose source gives none, or gives one that cannot be read.
+    /// </summary>
+    private const int DefaultLevel = 2;
     private int level;
     private bool isBold;
     private bool isItalic;
@@ -52,7 +60,7 @@
         // Defaults hold whenever the source lacks a tag: level 2, italic and underline on, bold
         // off.
         anchorType = AnchorType.ᜀ;
-        level = 2;
+        level = DefaultLevel;
         isBold = false;
         isItalic = true;
         alignment = VerticalAnchorType.ᜀ;
@@ -67,9 +75,9 @@
             if (node.ᜀ() == ElementTag.ᜆ) {
                 anchorType = ParseAnchorType(node.ᜁ());
             } else if (node.ᜀ() == ElementTag.ᜇ) {
-                // Convert.ToInt32 returns 0 for null text and throws FormatException for
-                // non-numeric text.
-                level = Convert.ToInt32(node.ᜁ());
+                // A level that cannot be read counts as not given, so it yields the default
+                // instead of throwing and losing the rest of the style.
+                level = ParseLevel(node.ᜁ());
             } else if (node.ᜀ() == ElementTag.Bold) {
                 // Each flag becomes true only when the node's text equals the compared literal.
                 // Any other text, including null, sets it false, so an unmatched Italic node turns
@@ -93,6 +101,21 @@
                 Fill(ParseFill(node.ᜁ()));
             }
         }
+    }
+    /// <summary>
+    /// Reads the level as a whole number in the current culture, with an optional sign and white
+    /// space around it. Null or blank text, text that is not a whole number and numbers outside
+    /// the int range all yield DefaultLevel, the constructor default. Zero and negative numbers
+    /// are returned as written.
+    /// </summary>
+    private int ParseLevel(string value) {
+        int parsed;
+        // On failure TryParse leaves 0 in parsed, which would pass for a real level, so the result
+        // has to be checked before parsed is used.
+        if (int.TryParse(value, out parsed)) {
+            return parsed;
+        }
+        return DefaultLevel;
     }
     /// <summary>
     /// Null or unmatched text falls back to AnchorType.ᜀ, the constructor default, which the third
